The method that builds the subscription card does everything in one pass. The border, the title header and the item list are interleaved, the header is filled in after it is created, the list's spacing is set apart from its other properties, and the same border colour is looked up twice. That makes it hard to see which lines belong to which section of the card. Restructure it so that the card's outline reads at a glance and each section stands on its own, with comments still accurate. The rendered card, its bindings and its resource keys must stay exactly as they are.

LoadDataTemplate builds three things in one body: the outer border, a header section holding the title label, and a white list bound to the items. The sections are not separated. The header view is created first, then the label is declared and bound, then the header receives its Content and is added to cardLayout, and the list starts on the very next statement. To learn that the card is just a header above a list, I have to read all of it and pick out the two Children.Add calls. The method's last act, putting cardLayout into cardBorder, sits far from where both are declared.

There are smaller repetitions of the same kind. Neutral20Color is looked up and cast twice on adjacent lines, once for BackgroundColor and once for Stroke, although the intent is plainly one colour for both. The list sets Padding and BackgroundColor in its initializer but Spacing in a separate statement after the binding, which makes it look as if the order matters. It does not: Spacing is a plain layout value and the ItemsSource binding does not depend on it.

I want LoadDataTemplate to keep only the frame: create the border, create the layout, add a header, add a list, return the border. The header and the list each move into a private method that returns the finished control. I considered keeping one body and only adding comments between the sections, but that leaves the locals of all sections in one scope and the assembly at the far end. A single helper that takes padding and background for both sections does not fit either, because one is a ContentView with a single Content and the other is a StackLayout filled through BindableLayout.

The header method can be static, since it uses only the binding and the resource lookup. The list method cannot safely be, because the nested sub-item template is handed root, which is probably an instance member of this template. Returning the concrete types, ContentView and StackLayout, adds no new type to the file, and both already go into cardLayout.Children today. LoadDataTemplate keeps its name, its internal access and its object return type, so whatever hands it to a DataTemplate is unaffected.

Within the header, building the label first lets the ContentView be created complete, with Padding, BackgroundColor and Content together. The one consequence is that the label's font and style are looked up before Neutral03Color instead of after it. These are independent reads by key, so the order has no effect on the values. The header is still built and added before the list, so the visual order stays.

The comment about OneTime bindings speaks of Title and Items together and sits above the Title binding. Once the two bindings live in different methods, that comment would describe a line that is no longer nearby. I split it so each binding carries its own half, and the fact that later model changes do not reach the card is still stated in both places.

Take a card whose Title is "Premium" with two items. Today cardLayout ends up with two children, a ContentView with padding 16 whose Content is a label bound to Title, and a white StackLayout with padding 16 and spacing 16 bound to Items. Afterwards the children are the same two, in the same order, with the same values. If Neutral20Color resolves to a grey, both BackgroundColor and Stroke get that grey now and later. If the lookup yields null, both receive the same null Color as they do now, and Stroke still goes through the same conversion from Color.

A test worth having would call LoadDataTemplate and check that the result is a Border whose Content is a StackLayout with exactly two children, a ContentView holding a Label and then a StackLayout with Spacing 16. Setting a binding context and checking the label text would pin the Title binding. Calling the method twice should give two distinct borders with distinct children, because a template must never share controls between cards; neither new method stores anything, so that holds.

@@ -15,10 +15,12 @@
 public partial class SeeAllSubscriptionPage : Welrito.Mobile.Views.Base.PrismPageBase {
     private sealed partial class SubscriptionCardTemplate {
         internal object LoadDataTemplate() {
+            var cardColor = (Color)FindResource("Neutral20Color");
+
             var cardBorder = new Border {
                 Padding = new Thickness(0),
-                BackgroundColor = (Color)FindResource("Neutral20Color"),
-                Stroke = (Color)FindResource("Neutral20Color"),
+                BackgroundColor = cardColor,
+                Stroke = cardColor,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) }
             };
 
@@ -27,27 +29,39 @@
                 Spacing = 0
             };
 
-            var headerView = new ContentView {
-                Padding = new Thickness(16),
-                BackgroundColor = (Color)FindResource("Neutral03Color")
-            };
+            cardLayout.Children.Add(CreateHeader());
+            cardLayout.Children.Add(CreateItemsList());
 
+            cardBorder.Content = cardLayout;
+            return cardBorder;
+        }
+
+        // The top section of the card, which shows the bound title.
+        private static ContentView CreateHeader() {
             var titleLabel = new Label {
                 FontFamily = (string)FindResource("Lato-Black"),
                 Style = (Style)FindResource("FontStyleH2")
             };
-            // OneTime bindings read Title and Items once, when the binding context is set, so
-            // later changes to the model do not reach the card.
+            // The OneTime binding reads Title once, when the binding context is set, so later
+            // changes to the model do not reach the header.
             titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(SubscriptionCardModel.Title), BindingMode.OneTime));
-            headerView.Content = titleLabel;
-            cardLayout.Children.Add(headerView);
 
+            return new ContentView {
+                Padding = new Thickness(16),
+                BackgroundColor = (Color)FindResource("Neutral03Color"),
+                Content = titleLabel
+            };
+        }
+
+        // The white section below the header, with one row for each bound item.
+        private StackLayout CreateItemsList() {
             var itemsList = new StackLayout {
                 Padding = new Thickness(16),
+                Spacing = 16,
                 BackgroundColor = Colors.White
             };
+            // Items is also read only once, so later changes to the model do not reach the rows.
             itemsList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(SubscriptionCardModel.Items), BindingMode.OneTime));
-            itemsList.Spacing = 16;
 
             var subItemTemplate = new SubscriptionSubItemTemplate();
             // Passes root on before the DataTemplate is created, so every row built by the nested
@@ -56,10 +70,7 @@
             // The DataTemplate calls LoadDataTemplate once per item, giving each row its own
             // controls.
             BindableLayout.SetItemTemplate(itemsList, new DataTemplate(subItemTemplate.LoadDataTemplate));
-            cardLayout.Children.Add(itemsList);
-
-            cardBorder.Content = cardLayout;
-            return cardBorder;
+            return itemsList;
         }
 
         private static object FindResource(string key) {
